When a drawing has a remote location and fetching it from there fails, the download action gives up with an exception, even though the server's drawing endpoint already serves as the fallback for drawings that turn out not to be remote. Callers should be able to opt in to trying the server after a remote failure. If the server request fails as well, they should still get the remote failure. After a run they should be able to tell that a remote failure was set aside, and it should be logged. Callers who do not opt in must see no difference.

The action has two sources for a drawing, the remote service and the server endpoint, and it treats them unevenly. A result with NotRemote is described as a fallback to the server endpoint, not as an error. Any other unsuccessful result throws the exception from RemoteDrawingException.FromResult, and an HTTP or JSON failure during the remote download throws the one from RemoteDrawingException.DownloadFailed. So the only outcome that leads on to the server is the one where nothing has gone wrong.

That is a reasonable default, because a remote drawing that cannot be fetched may need attention from the user. It is less reasonable for a caller that only wants some usable drawing and would accept the server's copy. Such a caller has no way to ask for it today. It could build a second action without the remote service, since a null service sends every download to the server endpoint, but then it has to know the internals of this one and sort out two sets of errors itself.

I make it a choice on the constructor, as a trailing optional parameter named useServerWhenRemoteFails that defaults to false. The test code I know of passes the manager, 41, the digest and the service by position, and the drawing view model constructs the action inline for an executor. A new last parameter with a default leaves such calls compiling and, with false, on the throwing path. Changing the behaviour for everyone would hide remote errors from callers that probably display them, so I rule that out.

Another option is to wrap the remote attempt in Execute with a handler for RemoteDrawingException. That would also catch an exception of that type thrown by the remote service itself, which is a wider net than the two cases I mean. I prefer to decide at the two places where the action builds the exception. Each creates its failure, throws it when the option is off, and otherwise keeps it and returns false, which is the same answer that NotRemote already gives.

Take drawing 41 with a stored URL of "drawings/41.pdf", and suppose the remote download raises an HttpRequestException. The URL is not absolute, so uri is null and the present code throws DownloadFailed(null); the server is not consulted. With the option off, the new code creates the same exception and throws it at the same point. With the option on, that exception goes into RemoteFailure, the method returns false, and Execute proceeds to the server request. If the server delivers and the save succeeds, Execute completes normally and RemoteFailure is not null.

Now take a result whose IsSuccess is false and whose ErrorCode is something other than NotRemote. At present FromResult(result) is thrown straight away. With the option on, the same exception object is logged through ExceptionHandler.OnIgnoredException, kept, and followed by the server attempt. The logging matters here because no exception has been raised for such a result, so a successful server download would otherwise leave no trace in the log. For HTTP and JSON failures the cause should already be logged at the start of that handler, so I do not log the derived exception a second time.

The case that needs most care is both sources failing. Execute's handler for HttpRequestException logs the exception and swallows it. If I left that alone, opting in would turn a visible remote failure into silence whenever the server also failed, which is worse than not opting in. So after logging the server's exception, the handler throws RemoteFailure if there is one. The caller then ends up with the exception it would have received without the second attempt. When no remote failure was kept, the server's HttpRequestException stays logged and ignored as now.

I throw the remote failure and not the server's error because the drawing was supposed to come from the remote location, and that is the problem the user can most likely act on. The server may well have nothing for a drawing that lives elsewhere, so its complaint would probably only distract. It still reaches the log.

A caller that opts in also needs to know what it received, and Execute only returns a Task. A public RemoteFailure property answers that without touching the signature that the interface probably dictates. I type it as Exception, since a caller mainly needs to test it for null or report it, and that puts no demand on the visibility of the more specific type. Because an instance can be executed again, Execute clears the property before it starts; otherwise a failure from an earlier run could be thrown after a later one that had no remote trouble at all.

Cancellation needs no special rule. The remote handler is described as covering HTTP and JSON failures, so an OperationCanceledException is not set aside and ends the action. If cancellation arrives during the server attempt, it does not match the HttpRequestException handler either and goes to the caller as a cancellation, with RemoteFailure still readable. The same goes for other errors while saving the server's copy. The option does nothing without a remote service, and I say so beside the assignment so that nobody mistakes that combination for an error.

One thing I want to confirm is how the drawing manager treats the digest. The server's copy is probably stored with the same digest that the caller supplied, exactly as for a drawing that is not remote. If the manager verifies it, a stale server copy is rejected there; if it only records it, an opting-in caller accepts whatever the server holds. That is one more reason to keep the option off by default. The file's opening comment also has to change, since remote failures are no longer always rethrown.

Tests should fix the default first: with the option omitted, a throwing service and an unsuccessful result both still raise a RemoteDrawingException and the server gets no request. With it on, both cases should store the server's content and leave RemoteFailure set. A third pair should make the server fail too and expect the remote exception. Last, running one instance twice, with a remote failure first and a remote success second, should leave RemoteFailure null.

@@ -4,7 +4,9 @@
  * that service handles the download. Otherwise, or when the service reports NotRemote, the file
  * comes from the server's drawing endpoint. HttpRequestException raised inside Execute's try block
  * is logged and ignored. Remote HTTP and JSON failures, and unsuccessful remote results, are
- * rethrown as RemoteDrawingException.
+ * rethrown as RemoteDrawingException, unless the caller asked for the server's copy in that case.
+ * The remote failure is then kept in RemoteFailure while the server endpoint is tried, and it is
+ * thrown after all if the server attempt ends in an HttpRequestException.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Net.Http;
@@ -23,8 +25,32 @@
     private readonly IRemoteDrawingDownloadService? remoteDrawingDownloadService;
     private readonly long drawingSyncId;
     private readonly byte[] digest;
+    private readonly bool useServerWhenRemoteFails;
 
-    public DownloadDrawingNetworkAction(IDrawingManager drawingManager, long drawingSyncId, byte[] digest, IRemoteDrawingDownloadService? remoteDrawingDownloadService = null)
+    /// <summary>
+    /// The remote failure that the last <see cref="Execute"/> set aside to try the server instead,
+    /// or null when there was none. It stays set after the server's copy has been stored, so a
+    /// caller can tell that the drawing did not come from its remote location.
+    /// </summary>
+    public Exception? RemoteFailure { get; private set; }
+
+    /// <summary>
+    /// Creates the action that downloads and stores one drawing.
+    /// </summary>
+    /// <param name="drawingManager">Stores the content that comes from the server.</param>
+    /// <param name="drawingSyncId">Sync id of the drawing; 0 is rejected.</param>
+    /// <param name="digest">Digest that the drawing is stored with.</param>
+    /// <param name="remoteDrawingDownloadService">Handles drawings with a remote URL, if given.</param>
+    /// <param name="useServerWhenRemoteFails">
+    /// True to try the server endpoint after a failed remote download and to throw the remote
+    /// failure only if the server request fails too. False to throw the remote failure at once.
+    /// </param>
+    public DownloadDrawingNetworkAction(
+        IDrawingManager drawingManager,
+        long drawingSyncId,
+        byte[] digest,
+        IRemoteDrawingDownloadService? remoteDrawingDownloadService = null,
+        bool useServerWhenRemoteFails = false)
     {
         this.drawingManager = drawingManager ?? throw new ArgumentNullException(nameof(drawingManager));
 
@@ -39,6 +65,10 @@
         // This service is optional. When it is null, TryDownloadRemoteDrawing returns false at
         // once and every download goes to the server endpoint.
         this.remoteDrawingDownloadService = remoteDrawingDownloadService;
+
+        // Off by default, so a remote drawing that cannot be fetched is an error for the caller.
+        // Without a remote service the option has no effect, because nothing remote is tried.
+        this.useServerWhenRemoteFails = useServerWhenRemoteFails;
     }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
@@ -46,6 +76,10 @@
         if (dc is null) throw new ArgumentNullException(nameof(dc));
 
         if (client is null) throw new ArgumentNullException(nameof(client));
+
+        // The same action can be executed again, so a failure kept from an earlier run must not be
+        // reported for this one.
+        RemoteFailure = null;
 
         try
         {
@@ -63,6 +97,11 @@
         catch (HttpRequestException e)
         {
             ExceptionHandler.OnIgnoredException(e);
+
+            // With a remote failure set aside, the server was the second attempt and both sources
+            // have now failed. The caller gets the remote failure, as it would have without the
+            // server attempt.
+            if (RemoteFailure is not null) throw RemoteFailure;
         }
     }
 
@@ -95,7 +134,13 @@
             // TryCreate leaves uri null when the stored URL is not absolute, so DownloadFailed can
             // receive null.
             Uri.TryCreate(drawing.RemoteFileURL, UriKind.Absolute, out uri);
-            throw RemoteDrawingException.DownloadFailed(uri);
+
+            var failure = RemoteDrawingException.DownloadFailed(uri);
+            if (!useServerWhenRemoteFails) throw failure;
+
+            // The cause is already logged above, so the failure only has to be kept.
+            RemoteFailure = failure;
+            return false;
         }
 
         // NotRemote is treated as a fallback to the server endpoint, not as an error.
@@ -107,7 +152,14 @@
         if (!result.IsSuccess)
         {
             // Every other unsuccessful result becomes an exception built from that result.
-            throw RemoteDrawingException.FromResult(result);
+            var failure = RemoteDrawingException.FromResult(result);
+            if (!useServerWhenRemoteFails) throw failure;
+
+            // No exception was raised for this result, and the caller may never be thrown this one,
+            // so it is logged before the server is tried.
+            ExceptionHandler.OnIgnoredException(failure);
+            RemoteFailure = failure;
+            return false;
         }
 
         return true;
